Plane repeats the same logic in several places, which makes it easy for the copies to drift apart. FromNormalAndPoint and FromThreePoints each copy the whole template-substitution chain. IsXYPlane, IsXZPlane and IsYZPlane are three copies of one comparison that differ only in the axis. NonShiftedPlane and ShiftedDelta each contain the same lazy shift-and-cache block. Each of these should live in one place, so that a fix to the template, the axis test or the shift cache only has to be made once. Every public member must keep exactly the results it gives today.

The class has three separate pairs or triples of near-identical code, and all of them sit inside the plane's own construction, classification and shift-caching logic. The first is the symbolic template. FromNormalAndPoint clones OriginalPlaneEquation and substitutes the normal's X1, X2 and X3 for a, b and c, then the point's components for $x, $y and $z. FromThreePoints does exactly the same six substitutions. The only differences are that its normal comes from the cross product of b-a and c-b, its anchor is a, and it hands b rather than the anchor to FromPlaneEquation as the origin.

I want one private static helper that takes the normal, the anchor point for the $ symbols and the origin passed on to FromPlaneEquation. With that, FromNormalAndPoint becomes a call with the point as both anchor and origin. FromThreePoints keeps its cross-product lines and calls the helper with abc, a and b. That keeps the documented quirk that the equation is anchored at a while OriginPoint is b.

Take the example already described in the FromThreePoints comment, a=(0,0,0), b=(1,0,0) and c=(1,1,0). Today abc is (0,0,1), the template becomes 0*(x-0)+0*(y-0)+1*(z-0), and the plane has OriginPoint (1,0,0). Under the helper the same six substitutions run in the same order on a fresh clone, and b still goes to FromPlaneEquation, so the result is identical.

The static initialization order needs a moment's thought. _xy, _xz and _yz call FromNormalAndPoint while the type initializes, and that now reaches OriginalPlaneEquation through the helper. A method body only reads the field when it runs, and the field still sits above those three initializers. The existing comment about keeping it above them therefore stays true as written. I move the comment about each call getting its own clone into the helper, and I rename "the point" to "the anchor point", because in the three-point case it is a and not the origin.

The second duplication is the axis test. Each of IsXYPlane, IsXZPlane and IsYZPlane normalizes NormalVector and compares it with one axis through Equals, returning true or false. A private instance method taking the axis collapses these three into one-liners. The argument is still a GeneralVector, so the same Equals overload is chosen and the comparison stays exactly as before.

For example, a plane built with normal (0,2,0) normalizes to (0,1,0), which equals Y_Axis, so IsXZPlane is true before and after. A normal of (0,-1,0) still fails, because the helper compares with the axis itself and not its absolute value. That is what the doc comment on IsXYPlane promises, so the comment stays accurate. The ground-grid checks in the drawing tests rely on exactly this behaviour.

The third is the shift cache. NonShiftedPlane checks _NonShiftedPlane for null, ShiftedDelta checks _ShiftedDelta for null, and both then run the same three lines: call Shift(this.D, out delta), store the plane and store the delta. The two fields are only ever assigned together in these blocks, so they are null or non-null together.

A private method that fills both fields when either is missing serves both getters. It lets each getter read its own field afterwards. I test both fields in the condition so that the method does not depend on that pairing staying true. The doc comment on NonShiftedPlane says the getters fill both caches together. I reword it to say they share one step, which is what the code will now do.

There are other shapes I could choose. I could turn the Is* properties into a single public method taking an axis, but that would add public surface nobody asked for. For the constructors, I could route FromThreePoints through FromNormalAndPoint with the computed normal. That would anchor the equation at the origin point b instead of a. In exact arithmetic the plane is the same, but the symbolic equation that is cached in _PlaneEquation and later used by HasPoint would change its form. With floating-point coordinates it could also shift D slightly. Keeping a and b as separate arguments avoids any such change.

Nothing public is renamed, and no return value, exception or text changes. The callers that build planes from three points, or from a normal and a grid origin, get the same objects as before. A test should pin down that FromThreePoints still anchors at a and reports b as OriginPoint, and that HasPoint still accepts all three input points. It should also check that a reversed normal still fails the Is* checks, and that ShiftedDelta read before NonShiftedPlane gives the same delta as reading them in the opposite order.

@@ -176,16 +176,7 @@
 
         public static Plane FromNormalAndPoint(GeneralVector normalVector, GeneralVector point)
         {
-            // Each call substitutes into its own clone of the shared template: normal components
-            // for a, b and c, and the point for $x, $y and $z.
-            var planeEquasion = OriginalPlaneEquation.Clone();
-            planeEquasion = planeEquasion.Substitute("a", normalVector.X1)
-                .Substitute("b", normalVector.X2)
-                .Substitute("c", normalVector.X3)
-                .Substitute("$x", point.X1)
-                .Substitute("$y", point.X2)
-                .Substitute("$z", point.X3);
-            return Plane.FromPlaneEquation(planeEquasion, point);
+            return FromTemplate(normalVector, point, point);
         }
 
         public static Plane FromThreePoints(GeneralVector a, GeneralVector b, GeneralVector c)
@@ -196,14 +187,25 @@
             var ab = b-a;
             var bc = c-b;
             var abc = ab.CrossProduct(bc);
+            return FromTemplate(abc, a, b);
+        }
+
+        /// <summary>
+        /// Fills the shared template with the normal and the anchor point, then builds the plane
+        /// through FromPlaneEquation with the given origin.
+        /// </summary>
+        private static Plane FromTemplate(GeneralVector normal, GeneralVector anchor, GeneralVector origin)
+        {
+            // Each call substitutes into its own clone of the shared template: normal components
+            // for a, b and c, and the anchor point for $x, $y and $z.
             var planeEquasion = OriginalPlaneEquation.Clone();
-            planeEquasion = planeEquasion.Substitute("a", abc.X1)
-               .Substitute("b", abc.X2)
-               .Substitute("c", abc.X3)
-               .Substitute("$x", a.X1)
-               .Substitute("$y", a.X2)
-               .Substitute("$z", a.X3);
-            return Plane.FromPlaneEquation(planeEquasion, b);
+            planeEquasion = planeEquasion.Substitute("a", normal.X1)
+                .Substitute("b", normal.X2)
+                .Substitute("c", normal.X3)
+                .Substitute("$x", anchor.X1)
+                .Substitute("$y", anchor.X2)
+                .Substitute("$z", anchor.X3);
+            return Plane.FromPlaneEquation(planeEquasion, origin);
         }
 
 
@@ -241,33 +243,21 @@
         /// </summary>
         public bool IsXYPlane
         {
-            get
-            {
-                var z = this.NormalVector;
-                z = z.Normalized();
-                if (z.Equals(GeneralVector.Z_Axis)) return true;
-                return false;
-            }
+            get { return NormalAlong(GeneralVector.Z_Axis); }
         }
         public bool IsXZPlane
         {
-            get
-            {
-                var z = this.NormalVector;
-                z = z.Normalized();
-                if (z.Equals(GeneralVector.Y_Axis)) return true;
-                return false;
-            }
+            get { return NormalAlong(GeneralVector.Y_Axis); }
         }
         public bool IsYZPlane
         {
-            get
-            {
-                var z = this.NormalVector;
-                z = z.Normalized();
-                if (z.Equals(GeneralVector.X_Axis)) return true;
-                return false;
-            }
+            get { return NormalAlong(GeneralVector.X_Axis); }
+        }
+
+        private bool NormalAlong(GeneralVector axis)
+        {
+            var z = this.NormalVector.Normalized();
+            return z.Equals(axis);
         }
      
 
@@ -307,20 +297,14 @@
         private GeneralVector? _ShiftedDelta = null;
         /// <summary>
         /// Shift(D) lowers D by D itself, leaving D=0: the parallel plane through the coordinate
-        /// origin. This getter and ShiftedDelta fill both caches together, so either may be read
-        /// first.
+        /// origin. This getter and ShiftedDelta fill both caches through one shared step, so either
+        /// may be read first.
         /// </summary>
         public Plane NonShiftedPlane
         {
             get
             {
-                if(_NonShiftedPlane == null)
-                {
-                    GeneralVector delta;
-                    _NonShiftedPlane = Shift(this.D, out delta);
-                    _ShiftedDelta = delta;
-                }
-                
+                EnsureShiftCache();
                 return _NonShiftedPlane;
             }
         }
@@ -330,13 +314,18 @@
         {
             get
             {
-                if (_ShiftedDelta == null)
-                {
-                    GeneralVector delta;
-                    _NonShiftedPlane = Shift(this.D, out delta);
-                    _ShiftedDelta = delta;
-                }
+                EnsureShiftCache();
                 return _ShiftedDelta.Value;
+            }
+        }
+
+        private void EnsureShiftCache()
+        {
+            if (_NonShiftedPlane == null || _ShiftedDelta == null)
+            {
+                GeneralVector delta;
+                _NonShiftedPlane = Shift(this.D, out delta);
+                _ShiftedDelta = delta;
             }
         }
 
